A browser tab is usable only some time after its constructor returns, and the class handles that gap badly. Loading another address, stopping, running a script, pushing cookies or opening the dev tools too early fails on the missing engine, and the tab then opens the original address anyway.

Such requests should take effect once startup allows. The last Load or Stop decides the first page, including one made from the init-complete callback. Scripts wait for the first page that loads successfully, and are dropped if Load or Stop replaces it. A Reload before the first navigation only marks the tab as loading. RegisterNativeObj keeps returning false until the engine exists.

The root of this is timing. The control object exists early, but CoreWebView2 is null until the environment is created and the engine is attached, and InitComplete runs only after that. Any caller that holds the object can act in between, and most of the public members go straight to CoreWebView2 without considering that the engine may not be there yet.

Load shows the damage best. It sets CompleteLoad to false, stores the new address in DefaultUrl, and then calls Stop on CoreWebView2. During startup that is a null dereference. By then DefaultUrl has already changed, yet InitComplete still navigates to the defaultUrl argument it was handed earlier. So the object claims one address and displays another, and the caller gets an exception as well.

Take a tab created with address A, where Load is called with B before the engine exists. Under the present lines DefaultUrl becomes B, the call throws, and the first Navigate goes to A. Under the new lines DefaultUrl becomes B, the call returns normally, and the first Navigate goes to B. If Stop follows that Load, the first navigation is about:blank while DefaultUrl stays B, which matches what Stop does on a running tab.

The init-complete callback is a second form of the same gap. OnInitComplete is raised before the first Navigate, with the engine already present. A Load from that callback does not throw today, but the Navigate to defaultUrl follows a moment later and supersedes it. This is why testing CoreWebView2 for null is not a sufficient measure of readiness for addresses. What matters is whether the first navigation has been issued, so that is the state I track.

I considered making every member wait for initialization with an await. Load and Stop are void overrides, so they would have to become async void, their exceptions would escape the caller, and two early calls would resume in an order I would have to reason about separately. Keeping the requests and serving them at fixed points in InitComplete gives a definite order and leaves every signature as it is.

The requests do not all want the same moment, so I split them into three kinds. Cookie writes and the dev tools window need only the engine. An address needs to be picked up exactly at the first Navigate, and only the latest one is of interest. A script needs a document, and running it as soon as the engine exists would put it into the blank page that the first navigation is about to replace.

Scripts therefore wait for a navigation that completes successfully. CoreWebView2_NavigationCompleted already acts only when e.IsSuccess is true, so I run them there, after CompleteLoad is set and before OnCompleteLoad is raised. A completion handler that issues its own script then follows the earlier ones. If the first page fails, the scripts stay waiting and a later successful Reload still runs them. While any are waiting, newly issued scripts join the end, which preserves the order.

A waiting script belongs to the page that was requested when it was issued. If Load names a different address, or Stop asks for about:blank, running it afterwards would hit the wrong document, so both drop whatever is still waiting. For example, ExecuteScript("a()") during startup throws today, since CoreWebView2 is null. With the change it runs once in the first loaded page, but ExecuteScript("a()") followed by Load of B leaves nothing to run, and B opens clean.

Cookies have a subtle ordering trap. ShareCookie reads BaseBrowser.SharedCookie, and if I kept the individual writes it makes, a value changed later in startup would be overwritten by the older one on replay. So the ShareCookie call is held as a whole and reads the dictionary when it finally runs. I know that BaseBrowser calls ShareCookie with an item's Url on a DalvedexWebView, so a tab that is still starting can probably be reached that way.

At the top of InitComplete I take the held calls first, which also opens the door for direct cookie writes, then push the shared cookies, then replay. An explicit early SetCookie thus wins over the shared value of the same name. The shared push uses this.DefaultUrl instead of the argument, because ShareCookie adds a cookie for a localhost address and the address may have changed through Load. Stop does not touch DefaultUrl, so a tab stopped early still gets the cookies for its real address.

Reload needs a small adjustment. Before the first navigation there is only the blank document, and the coming navigation loads the page regardless, so reloading at that point is pointless. It still resets CompleteLoad, as it does now. From the init-complete callback it currently reloads that blank document and raises the begin-load event with true; afterwards it does neither there. I keep the existing null test beside the new condition so a missing engine is still skipped.

Construction order needs care. The initialization starts from the base constructor, before the body of this class's constructor has run. C# runs derived field initializers ahead of the base constructor, so a readonly field created in place is already there when the first request or InitComplete needs it. Creating it in the constructor body would be too late. No locking is needed, since the WebView2 control already has to be used from its own UI thread.

Deferral moves some errors. A malformed address given to Load during startup now surfaces at the first Navigate, inside initialization, rather than at the call. The same goes for an invalid cookie name. I accept that, because today the same call fails anyway for lack of an engine. ShareCookie still works out its domain before deciding to wait, so a null url fails right at the caller. If initialization itself fails, the waiting requests are never served, and there is no page to serve them to.

Tests should pin down the order as well as the absence of exceptions. Worth covering are Load then Stop and Stop then Load before the engine exists, Load from the init-complete callback, and two scripts issued early that must each run once and in order. I would also check a failed first page followed by a successful Reload, and a shared cookie changed between an early ShareCookie and the end of startup. Finally, once the first navigation has been issued and no script is waiting, Load, Stop and both script methods should reach the engine immediately, exactly as they do at present.

@@ -5,12 +5,15 @@
  * navigation and dialog handlers, raises init-complete, navigates, and exposes the bound object to
  * scripts as "native". On every navigation start, "native" is added for hosts taken from the
  * settings or the default URL and removed for any other host. Load, Reload and the navigation
- * callbacks keep CompleteLoad and the base events in step; most members that reach CoreWebView2
- * expect initialization to have finished.
+ * callbacks keep CompleteLoad and the base events in step. Addresses, scripts, cookies and dev
+ * tools requests that arrive while the control is still starting are kept in StartupRequests:
+ * InitComplete applies them, except for scripts, which wait for the first page that loads.
+ * RegisterNativeObj is not kept and returns false until the core exists.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -38,6 +41,119 @@
         public override bool IsDisposed { get { return Equals(null, WebBrowser) || WebBrowser.IsDisposed; } }
         #endregion
 
+        #region 启动期间的请求
+        /// <summary>
+        /// Keeps what callers ask for while the control is still starting, until InitComplete or
+        /// the first loaded page can serve it. Used on the UI thread only, like the control itself.
+        /// </summary>
+        private sealed class StartupRequests
+        {
+            /// <summary>
+            /// Work that needs nothing but the core, in the order it was asked for.
+            /// </summary>
+            private readonly List<Action> calls = new List<Action>();
+            /// <summary>
+            /// Scripts that need a loaded page, in the order they were asked for.
+            /// </summary>
+            private readonly List<string> scripts = new List<string>();
+            /// <summary>
+            /// The latest address asked for, or null when the default URL still stands.
+            /// </summary>
+            private string url;
+            private bool callsTaken;
+            /// <summary>
+            /// True once InitComplete has taken the address for the first navigation. From then on
+            /// Load, Stop and Reload act on the core directly.
+            /// </summary>
+            public bool UrlTaken { get; private set; }
+
+            /// <summary>
+            /// Returns false when the core can already be used and the caller has to do the work
+            /// itself.
+            /// </summary>
+            public bool HoldCall(Action call)
+            {
+                if (callsTaken)
+                {
+                    return false;
+                }
+                calls.Add(call);
+                return true;
+            }
+            /// <summary>
+            /// Hands over the kept calls. Later calls are no longer kept, so the ones returned here
+            /// can run without being put back.
+            /// </summary>
+            public Action[] TakeCalls()
+            {
+                callsTaken = true;
+                var taken = calls.ToArray();
+                calls.Clear();
+                return taken;
+            }
+            /// <summary>
+            /// Only the latest address counts. Returns false once the first navigation has been
+            /// issued.
+            /// </summary>
+            public bool HoldUrl(string requestedUrl)
+            {
+                if (UrlTaken)
+                {
+                    return false;
+                }
+                url = requestedUrl;
+                return true;
+            }
+            public string TakeUrl(string defaultUrl)
+            {
+                UrlTaken = true;
+                return url ?? defaultUrl;
+            }
+            /// <summary>
+            /// Also keeps a script after the first navigation was issued while earlier ones are
+            /// still waiting, so that scripts run in the order they were asked for.
+            /// </summary>
+            public bool HoldScript(string js)
+            {
+                if (UrlTaken && scripts.Count == 0)
+                {
+                    return false;
+                }
+                scripts.Add(js);
+                return true;
+            }
+            /// <summary>
+            /// Forgets the waiting scripts when the page they were meant for is given up.
+            /// </summary>
+            public void DropScripts()
+            {
+                scripts.Clear();
+            }
+            public string[] TakeScripts()
+            {
+                var taken = scripts.ToArray();
+                scripts.Clear();
+                return taken;
+            }
+        }
+        /// <summary>
+        /// Created by the field initializer, which runs before the base constructor starts Init; the
+        /// constructor body of this class would be too late.
+        /// </summary>
+        private readonly StartupRequests startup = new StartupRequests();
+        /// <summary>
+        /// Starts the waiting scripts in order on the page that has just loaded, without waiting for
+        /// their results.
+        /// </summary>
+        private void RunHeldScripts()
+        {
+            foreach (var js in startup.TakeScripts())
+            {
+                this.WebBrowser.CoreWebView2.ExecuteScriptAsync(js);
+            }
+        }
+        #endregion
+
         #region SetCookie
         /// <summary>
         /// 设置本地(IP地址) Cookie
@@ -49,6 +165,10 @@
         {
             // Differs from SetCookie by being HttpOnly and not Secure. ShareCookie uses it only
             // when the URL's host contains "localhost". The cookie expires 1000 days from now.
+            if (startup.HoldCall(() => SetLocalCookie(domain, name, value)))
+            {
+                return;
+            }
             var cookie = WebBrowser.CoreWebView2.CookieManager.CreateCookie(name, value, domain, "/");
             cookie.Expires = DateTime.Now.AddDays(1000);
             cookie.IsHttpOnly = true;
@@ -65,6 +185,10 @@
         {
             // Secure, so the engine sends it only over HTTPS. SameSite None lets it go with
             // cross-site requests, and it expires 1000 days from now.
+            if (startup.HoldCall(() => SetCookie(domain, name, value)))
+            {
+                return;
+            }
             var cookie = WebBrowser.CoreWebView2.CookieManager.CreateCookie(name, value, domain, "/");
             cookie.SameSite = CoreWebView2CookieSameSiteKind.None;
             cookie.IsSecure = true;
@@ -118,9 +242,19 @@
         }
         protected async Task InitComplete(string defaultUrl, object objectToBind)
         {
+            // Taken before anything else, because cookie writes are kept back until then.
+            var heldCalls = startup.TakeCalls();
+
             // Cookies are written before the first Navigate, so the initial request can carry
-            // them.
-            ShareCookie(defaultUrl);
+            // them. DefaultUrl is read here because Load may have changed it during startup.
+            ShareCookie(this.DefaultUrl);
+
+            // Replayed after the shared cookies, so a cookie set explicitly during startup wins
+            // over a shared one of the same name.
+            foreach (var call in heldCalls)
+            {
+                call();
+            }
 
             // Turns off browser shortcuts, the default context menu, dev tools, zoom, pinch zoom,
             // the status bar and swipe navigation.
@@ -147,8 +281,9 @@
             nativeObj = objectToBind;
             // NavigationStarting fires for this navigation and sets "native" according to the
             // host's trust. The unconditional add on the next line then registers it for the
-            // default URL.
-            this.WebBrowser.CoreWebView2.Navigate(defaultUrl);
+            // address taken here: the default URL, unless Load or Stop asked for another one
+            // during startup or from the init handler just above.
+            this.WebBrowser.CoreWebView2.Navigate(startup.TakeUrl(defaultUrl));
             this.WebBrowser.CoreWebView2.AddHostObjectToScript("native", objectToBind);
 
             // Every new document gets window.native as the synchronous host-object proxy, so page
@@ -291,6 +426,8 @@
             if (e.IsSuccess)
             {
                 this.CompleteLoad = true;
+                // Scripts kept since startup run first, ahead of any the load handler issues.
+                RunHeldScripts();
                 OnCompleteLoad(sender, e);
             }
         }
@@ -313,6 +450,12 @@
             // scheme prefix removed.
             var tmpUrl = url.Replace("http://", "").Replace("https://", "");
             var domain = tmpUrl.IndexOf('/') >= 0 ? tmpUrl.Substring(0, tmpUrl.IndexOf('/')) : tmpUrl;
+            // Kept as a whole rather than cookie by cookie, so the replay reads the shared values
+            // that are current by then.
+            if (startup.HoldCall(() => ShareCookie(url)))
+            {
+                return;
+            }
             foreach (var item in BaseBrowser.SharedCookie.Keys)
             {
                 if (domain.Contains("localhost"))
@@ -343,7 +486,9 @@
             }
             // Reset even when the core is not ready yet, so IsLoading turns true either way.
             this.CompleteLoad = false;
-            if (!Equals(null, WebBrowser.CoreWebView2))
+            // Before the first navigation there is no page to reload, and that navigation loads
+            // it anyway.
+            if (startup.UrlTaken && !Equals(null, WebBrowser.CoreWebView2))
             {
                 WebBrowser.CoreWebView2.Stop();
                 WebBrowser.CoreWebView2.Reload();
@@ -363,13 +508,18 @@
             WebBrowser.Dispose();
         }
         /// <summary>
-        /// Awaits the script but discards its result. Both script methods require CoreWebView2 to
-        /// be initialized.
+        /// Awaits the script but discards its result. With both script methods, a script issued
+        /// before the first navigation waits for the first page that loads successfully, and is
+        /// dropped when Load or Stop replaces that page.
         /// </summary>
         public override async void ExecuteScript(string js)
         {
             if (!Equals(null, this.WebBrowser))
             {
+                if (startup.HoldScript(js))
+                {
+                    return;
+                }
                 await this.WebBrowser.CoreWebView2.ExecuteScriptAsync(js);
             }
         }
@@ -377,6 +527,10 @@
         {
             if (!Equals(null, this.WebBrowser))
             {
+                if (startup.HoldScript(js))
+                {
+                    return;
+                }
                 // Starts the script and returns without waiting for it.
                 this.WebBrowser.CoreWebView2.ExecuteScriptAsync(js);
             }
@@ -397,24 +551,43 @@
             }
         }
         /// <summary>
-        /// Updates DefaultUrl, so Url and the trusted-host list follow the new address. This needs
-        /// the core to be initialized.
+        /// Updates DefaultUrl, so Url and the trusted-host list follow the new address. Until the
+        /// first navigation has been issued the address is kept and becomes that navigation.
         /// </summary>
         public override void Load(string url)
         {
             this.CompleteLoad = false;
             this.DefaultUrl = url;
+            // Scripts still waiting were meant for the page that this address replaces.
+            startup.DropScripts();
+            if (startup.HoldUrl(url))
+            {
+                // BeginLoad follows from NavigationStarting once InitComplete navigates.
+                return;
+            }
             this.WebBrowser.CoreWebView2.Stop();
             this.WebBrowser.CoreWebView2.Navigate(url);
         }
         public override void ShowDevTools()
         {
-            // Opens the dev tools window directly on the core.
+            // Opens the dev tools window directly on the core, or as soon as the core exists.
+            if (startup.HoldCall(ShowDevTools))
+            {
+                return;
+            }
             WebBrowser.CoreWebView2.OpenDevToolsWindow();
         }
         public override void Stop()
         {
             if (Equals(this.WebBrowser, null))
+            {
+                return;
+            }
+            // Waiting scripts must not run on the blank page.
+            startup.DropScripts();
+            // During startup the blank page takes the place of the first navigation. DefaultUrl
+            // stays as it is, just as when a running page is stopped.
+            if (startup.HoldUrl("about:blank"))
             {
                 return;
             }
